Once an action has been handed to the debouncer or throttler, the only thing callers can do is wait for the timeout or replace the action with another one. If a window closes or the user moves on during that wait, there is no way to run the outstanding action straight away, drop it, or find out whether one is waiting, so late work can be lost or run against stale state. Callers should be able to do all three, for debounced and throttled calls alike. Existing calls must keep their current timing and behaviour.

Both `Debounce` and `Throttle` work by replacing a single `DispatcherTimer`. Each call stops the old timer, sets the field to null, picks a dispatcher and builds a new timer whose tick handler stops the timer, clears the field and invokes `action` with `param`. The action and its argument live only in the closure of that handler. The `timer` field is private, and nothing else holds on to the work, so the tick is the only route by which it ever runs.

That is the root of the gap. The program's notepad window keeps several of these objects and debounces key and selection events with an interval of 1000 milliseconds, so there is regularly a second in which work is owed but not done. If the window goes away in that second, its code has no good move: it cannot ask for the work now, cannot call it off, and cannot tell whether anything is owed. Passing a fresh action with a tiny interval only replaces the old one and still waits for a tick.

The smallest thing that opens this up is to keep the waiting call in a field next to the timer. I store it as a plain `Action` that wraps `action.Invoke(param)`, so one field covers both the delegate and its argument. Wrapping also keeps a null `action` failing when the call is made rather than when it is scheduled, which is when it fails now. With that field in place, three public members follow: `Flush` to run the waiting call, `Cancel` to drop it, and `IsPending` to ask.

I could leave the two tick handlers as they are and add `Flush` beside them, but then the sequence of checking the timer, stopping it, clearing it and invoking would exist three times, and the handlers would also have to learn to clear the new field. It is better for the tick to call `Flush` itself. A timeout is then simply the ordinary way a flush happens, and the early and the late route cannot drift apart. In the same way, the two statements at the top of each method that stop and clear the timer become a call to `Cancel`.

Take `Debounce(1000, a, "x")` at time 0, with the window closing at 400. Under the present code the only outcome on offer is a tick at about 1000 that calls `a("x")`, provided the dispatcher is still running by then. With the new members, `IsPending` is true at 400, `Flush` calls `a("x")` there and then and returns true, and no tick follows at 1000 because the timer is already stopped. `Cancel` at 400 instead means `a` is never called. If nobody uses either, the tick at about 1000 calls `a("x")` as it does today.

`Throttle` needs a closer look because it also tracks `timerStarted`. Calls with an interval of 1000 at time 0 and at 300 give the second one a wait of 700, and that arithmetic is untouched. If the second call is cancelled at 500 and another arrives at 600, the elapsed time is measured from 300, so the wait is again 700 and the action fires at about 1300. I leave `timerStarted` alone in `Cancel` and `Flush`: it records when the last throttled call was made, and neither of them is such a call.

Order matters inside `Flush`. The action may itself call `Debounce` on the same object, so the state has to be cleared before the action is invoked; otherwise the clearing would wipe out the timer the action has just started. The present handlers already clear first, and I keep that. It also means that an action that throws leaves nothing waiting, and that a nested `Flush` from within the action returns false instead of recursing.

I treat `timer` rather than the stored call as the sign that something is waiting. The stored call is assigned just before the timer is constructed, and the constructor can throw, for example for a negative interval. In that case `timer` stays null, so `IsPending` is false and `Flush` does nothing, which is the truthful answer.

Two limits deserve to be known. `Flush` runs the action synchronously on the calling thread, ignoring the priority and dispatcher that were passed, so its summary says so; the class takes no locks today and I am not adding any, so callers should flush from the thread the timer belongs to. Also, one of the notepad's key handlers is an async lambda, which as an `Action<object>` returns at its first await. Flushing it starts the work but does not wait for it, so whether that is enough on closing still has to be checked there.

Tests should pin down that `Flush` runs the latest action exactly once with its argument and that no tick follows, that it returns false when idle, and that `Cancel` prevents the call. They should cover both scheduling methods, an action that schedules again from inside a flush, and an undisturbed timeout. The comment in `Debounce` saying the action only fires after the full timeout stops being true, so it has to mention the early route as well.

@@ -6,6 +6,8 @@
 	public class DebounceDispatcher
 	{
 		private DispatcherTimer timer;
+		// the call that timer is waiting to make
+		private Action pending;
 		DateTime timerStarted { get; set; } = DateTime.UtcNow.AddYears(-1);
 		public void Debounce(int interval, Action<object> action,
 				object param = null,
@@ -13,26 +15,50 @@
 				Dispatcher disp = null)
 		{
 			// kill pending timer and pending ticks
-			timer?.Stop();
-			timer = null;
+			Cancel();
 
 			if (disp == null)
 				disp = Dispatcher.CurrentDispatcher;
 
 			// timer is recreated for each event and effectively
 			// resets the timeout. Action only fires after timeout has fully
-			// elapsed without other events firing in between
-			timer = new DispatcherTimer(TimeSpan.FromMilliseconds(interval), priority, (s, e) =>
-			{
-				if (timer == null)
-					return;
-
-				timer?.Stop();
-				timer = null;
-				action.Invoke(param);
-			}, disp);
+			// elapsed without other events firing in between, or on Flush
+			pending = () => action.Invoke(param);
+			timer = new DispatcherTimer(TimeSpan.FromMilliseconds(interval), priority, (s, e) => Flush(), disp);
 
 			timer.Start();
+		}
+
+		/// <summary>
+		/// True while a debounced or throttled action is waiting to fire
+		/// </summary>
+		public bool IsPending => timer != null;
+
+		/// <summary>
+		/// Fires the waiting action now, on the calling thread, instead of
+		/// when its timeout elapses. Does nothing if no action is waiting.
+		/// </summary>
+		/// <returns>true if an action was fired</returns>
+		public bool Flush()
+		{
+			if (timer == null)
+				return false;
+
+			// clear first, the action may start a new timer
+			var action = pending;
+			Cancel();
+			action.Invoke();
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the waiting action, if there is one, without firing it
+		/// </summary>
+		public void Cancel()
+		{
+			timer?.Stop();
+			timer = null;
+			pending = null;
 		}
 
 		/// <summary>
@@ -46,6 +72,7 @@
 		/// the new method call. Use Debounce to ensure that potentially
 		/// expensive operations like firing database queries don't fire until
 		/// some idle time has passed.
+		/// A waiting call can be fired early with Flush or dropped with Cancel.
 		/// </remarks>        
 		/// <param name="interval">Timeout in Milliseconds</param>
 		/// <param name="action">Action<object> to fire when debounced event fires</param>
@@ -58,8 +85,7 @@
 				Dispatcher disp = null)
 		{
 			// kill pending timer and pending ticks
-			timer?.Stop();
-			timer = null;
+			Cancel();
 
 			if (disp == null)
 				disp = Dispatcher.CurrentDispatcher;
@@ -71,16 +97,9 @@
 			if (curTime.Subtract(timerStarted).TotalMilliseconds < interval)
 				interval -= (int)curTime.Subtract(timerStarted).TotalMilliseconds;
 
+			pending = () => action.Invoke(param);
 			timer = new DispatcherTimer(TimeSpan.FromMilliseconds(interval), priority,
-					(s, e) =>
-					{
-						if (timer == null)
-							return;
-
-						timer?.Stop();
-						timer = null;
-						action.Invoke(param);
-					}, disp);
+					(s, e) => Flush(), disp);
 
 			timer.Start();
 			timerStarted = curTime;
